Maintenance can be announced up to eight days ahead, but its countdown never goes past hours, so a far-off window reads like "51:04:05". From one day up it should lead with the days, as in "2d 3:04:05". Shorter countdowns must read exactly as now.

Countdown splits the seconds into hours, minutes and seconds, and the hours are simply seconds / 3600 with no upper limit. That suits the last stretch before a window, but Refusal accepts a start as far off as MaxDaysAhead days, which is eight. At that limit the text is "192:00:00", which a player has to divide by 24 to understand. The presentation side passes the start minus the present time straight into Countdown, so such values probably reach the screen while a window is still only announced.

I want the days inside Countdown itself, not in a second formatter beside it. A separate method would leave each caller to choose between the two and to know where the switch lies. I keep the ticking clock after the day count, because dropping the seconds would make the text jump in style and stand still for long stretches. The length of a day becomes a named constant, and the too_far check uses it as well, so the figure 86400 is not written out twice. It has the same value and is still a long, so that check accepts and refuses the same starts.

With 183845 seconds the present lines give h=51, m=4, s=5 and "51:04:05". The new ones give d=2, h=3 and "2d 3:04:05". With 3750 seconds both give "1:02:30", since d is 0 and the hour remainder equals the full hour count. Negative input is still raised to zero first and shows "0:00".

The boundary is what a test should pin down: 86399 stays "23:59:59" and 86400 becomes "1d 0:00:00". The zero hour has to be written there, so the day case must be decided before the h > 0 test; otherwise a whole number of days would lose its hour field. I would also pin 691200 as "8d 0:00:00". The "d" is a fixed letter, not a translated text, so whether it suits every language the game offers still has to be checked.

@@ -16,6 +16,9 @@
         /// After its minutes pass the announcement lingers for a while, then
         /// it lets go on its own.
         public const int GraceMinutes = 30;
+
+        /// One day in seconds, for the look-ahead limit and the countdown.
+        private const long DaySeconds = 86400L;
 
         public static Phase PhaseAt(long startsAt, int minutes, long now)
         {
@@ -46,17 +49,21 @@
             // time went by; a window in the past would move things for nobody.
             if (startsAt < now - 60) return "past";
             // Eight days is 691200 seconds past now; a start exactly there is still accepted.
-            if (startsAt > now + MaxDaysAhead * 86400L) return "too_far";
+            if (startsAt > now + MaxDaysAhead * DaySeconds) return "too_far";
             return null;
         }
 
-        /// "2:05", or with an hour: "1:02:30".
+        /// "2:05", or with an hour: "1:02:30", or from a day up: "2d 3:04:05".
         public static string Countdown(long seconds)
         {
             // A countdown that has run out shows "0:00" rather than a negative time.
             if (seconds < 0) seconds = 0;
-            // For example 3750 seconds gives h=1, m=2, s=30, shown as "1:02:30".
-            long h = seconds / 3600, m = (seconds / 60) % 60, s = seconds % 60;
+            // For example 183845 seconds gives d=2, h=3, m=4, s=5, shown as "2d 3:04:05",
+            // and 3750 seconds gives d=0, h=1, m=2, s=30, shown as "1:02:30".
+            long d = seconds / DaySeconds, h = (seconds % DaySeconds) / 3600;
+            long m = (seconds / 60) % 60, s = seconds % 60;
+            // With days in front the hour is always written, even when it is zero.
+            if (d > 0) return $"{d}d {h}:{m:00}:{s:00}";
             return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
         }
     }
